The reservation dialog loses typed changes without a word. Correct the number of guests, press "Goście przyszli", and only the state is stored; the correction is gone. Cancelling or closing the window drops edits just as quietly. Staff should see in the window title that something is unsaved. Closing should ask first and say what would be lost. Changing the state should let them save the edits too, drop them, or go back. If edits were saved but the state change then failed, the history should be current and the dialog should still report success on closing. With nothing edited, no new question should appear.

The state buttons end in `Stan`, which asks an optional question and then calls `ZmienStan` with the reservation id, the new state and the employee. Nothing from the controls goes into that call, and the comment beside it says so: unsaved edits are not written by this path. When the call succeeds, the form sets `DialogResult.OK` and closes. Whoever typed something first gets the same result as whoever typed nothing, so nothing tells them that the edit is gone.

The way out through `anuluj` has the same gap. Its handler sets `DialogResult.Cancel` and closes, and it is also the `CancelButton`, so Esc does the same. A cancel button is meant to discard, but on a form with a table, a date, two times and three text fields, a stray Esc costs real typing. Both cases need the same thing, which is a reliable answer to whether the fields differ from what is stored.

That answer needs a baseline. `_r` looks like the natural one, but `Zapisz` writes the fields into `_r` before it calls `RezerwacjeUi.Zapisz`. After a refused save `_r` already holds the new values, and a comparison against it would report no edits while nothing has been stored. So I keep a second copy, `_zapisane`, which moves only when the fields are first filled and after a save that worked.

I take the baseline from the controls and not from the reservation passed in. The controls may adjust a value as it is filled in, for example when a table is no longer offered in the list. Comparing with the raw reservation would then claim an edit that nobody made. Reading both sides through the same `PrzepiszPola` removes that difference, and `Zapisz` uses it as well, so the comparison and the save cannot drift apart over how a field is read.

A plain dirty flag set by change events would be shorter, but it never goes back. Someone who changes a name and then restores it would still be asked about losing an edit. Comparing values costs one `Kopia()` and a few string comparisons per change, which is nothing at typing speed, and it also lets the question list the actual differences. The events are still useful, but only to refresh the title.

The first example is a reservation for 4 people where the count is corrected to 6 and "Goście przyszli" is pressed. Under the present lines `Stan("P", null)` has no question to ask, sends state P for the id and closes with OK, and the 6 is never stored. Under the new lines `NiezapisaneZmiany` gives "Osób: 4 → 6" and the form asks what to do. Yes saves the 6 and then sends P, No sends P alone, and Cancel returns to the form with nothing sent.

The second example is a reservation on 14.06.2025 from 18:00 to 20:00 whose start is moved to 19:00. The existing `_od` handler carries the duration along, so the end becomes 21:00. Pressing Anuluj today closes at once. With the change the question reads "Termin: 14.06.2025 18:00 – 20:00 → 14.06.2025 19:00 – 21:00", and answering no keeps the window open. An end on the following day is written with its own date, so a late reservation does not look as if it ended before it began.

For the state change I want three answers, because both saving and dropping are legitimate there. `Ui.Pytanie` returns a yes or no, so I use the standard `MessageBox` with Yes, No and Cancel. On closing two answers are enough, since saving already has its own button, and there `Ui.Pytanie` fits. The edits question comes after the existing state question, so declining to cancel a reservation never leaves a half-done save behind.

Saving comes before the state change. If the save is refused, `ZapiszPola` returns false and the state is not touched, which matches a plain save, where the form stays open with its values. The reverse order could leave the guests marked as arrived while the correction is rejected. The price is that the two steps are not atomic, because the state call can still fail after a good save, and that case needs its own handling.

In that case the form stays open although the stored reservation has changed. The baseline has moved, so the title mark goes away and no question about saved edits appears. If the user then presses Anuluj, a Cancel result would tell the caller that nothing happened, and the caller probably refreshes its list only on OK. `_zapisanoWczesniej` turns that close into OK. The history grid is reread right after the save for the same reason, since the window may stay on screen. That costs one extra read when the state change goes through, which I accept.

The closing check belongs in `FormClosing`, not in the cancel button's handler, because the window's close box never passes through that handler. The check steps aside when `DialogResult` is OK, which covers a normal save and a completed state change, including one where the user has just chosen to drop the edits. It also steps aside for a system shutdown or the task manager, where a question would only hold things up. When the user declines, setting `e.Cancel` is enough, as Windows Forms resets the dialog result itself. View-only mode does not attach the check.

The title needs a little care. Today the text is built inside the call to `Ui.UstawFormularz`. I keep it in `_tytul` and pass the same text on, so the opening title is unchanged and the mark is always the base title plus " *". The mark handlers are attached after the duration handlers, so when the start moves, the end has already followed by the time the last comparison runs. They are also attached after the baseline is taken, so filling the form marks nothing.

Callers keep the same constructor. One passes `tylkoPodglad` from its own permission flag and the other leaves it at the default, and both still get what they get today while nothing is edited. The one result they could notice is OK from Anuluj after a save that was followed by a failed state change. What still has to be checked is whether `RezerwacjeUi.Zapisz` accepts the same `_r` a second time after a successful save, because that situation becomes possible here. It probably does, but a version check in storage could object.

Tests should pin the comparison first: freshly filled fields give an empty text, an edit that is undone gives an empty text again, and a refused save still reports the edits. For the state path, each of the three answers should be checked for what is stored and whether the form closes, with the refused save as a fourth case that must leave the state alone. For closing, the cases worth having are no edits with no question, edits with the close declined, and a failed state change after a good save, which must return OK.

@@ -4,8 +4,9 @@
  * existing reservation, its change log through k.Rezerwacje, then fills the fields. Zapisz copies
  * the fields back into that copy and hands it to RezerwacjeUi.Zapisz, closing with OK only on
  * success. Stan changes the state directly through k.Rezerwacje.ZmienStan after an optional
- * confirmation. The start and end pickers carry only a time of day; the date always comes from
- * _dzien.
+ * confirmation; edits not yet saved are first saved, dropped or kept in the open form, as the user
+ * decides. Closing without saving asks before edits are lost, and the title marks them with an
+ * asterisk. The start and end pickers carry only a time of day; the date always comes from _dzien.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     /// constructor.
     /// </summary>
     private readonly Rezerwacja _r;
+    /// <summary>
+    /// Field values as last filled in or saved; any later difference is an unsaved edit. Kept
+    /// apart from _r, which already holds the new values after a failed save.
+    /// </summary>
+    private Rezerwacja _zapisane;
+    /// <summary>
+    /// Set when Stan has saved the edits; closing then returns OK even through Anuluj, because the
+    /// stored reservation has changed.
+    /// </summary>
+    private bool _zapisanoWczesniej;
+    /// <summary>Window title without the mark of unsaved edits.</summary>
+    private readonly string _tytul;
+    /// <summary>The change log grid; null for a new reservation.</summary>
+    private readonly DataGridView? _hist;
 
     private readonly ComboBox _stolik = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
     private readonly DateTimePicker _dzien = Ui.Data(120);
@@ -50,8 +65,9 @@
         // Id 0 marks a new reservation: no state bar, no history and a 380-pixel-high window
         // instead of 640.
         bool nowa = r.Id == 0;
-        Ui.UstawFormularz(this, nowa ? "Nowa rezerwacja stolika" :
-            $"Rezerwacja nr {r.Id} – stolik {r.Stolik}" + (tylkoPodglad ? "  (podgląd)" : ""), new Size(720, nowa ? 380 : 640), true);
+        _tytul = nowa ? "Nowa rezerwacja stolika" :
+            $"Rezerwacja nr {r.Id} – stolik {r.Stolik}" + (tylkoPodglad ? "  (podgląd)" : "");
+        Ui.UstawFormularz(this, _tytul, new Size(720, nowa ? 380 : 640), true);
         _telefon.Width = _nazwisko.Width = 300;
         _uwagi.Width = 520;
         _osob.Width = 70;
@@ -125,9 +141,8 @@
             hist.Columns["data"].Width = 115; hist.Columns["kto"].Width = 120; hist.Columns["skad"].Width = 110; hist.Columns["akcja"].Width = 80;
             hist.Columns["opis"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             hist.Columns["opis"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-            // If the log read yields null, the grid simply stays empty.
-            foreach (var w in Ui.Bezpiecznie(this, () => k.Rezerwacje.Historia(r.Id), "Odczyt danych") ?? new List<WpisRezerwacji>())
-                hist.Rows.Add(w.Data.ToString("dd.MM.yyyy HH:mm"), w.Kto + " " + w.Pracownik, w.Skad, w.Akcja, w.Opis);
+            _hist = hist;
+            WypelnijHistorie();
             var gb = new GroupBox { Text = "Historia zmian (dziennik)", Dock = DockStyle.Fill, Padding = new Padding(8) };
             gb.Controls.Add(hist);
             Controls.Add(gb);
@@ -138,6 +153,8 @@
 
         var anuluj = Ui.Przycisk(tylkoPodglad ? "Zamknij" : "Anuluj", (_, _) => { DialogResult = DialogResult.Cancel; Close(); }, 100);
         CancelButton = anuluj;
+        // Anuluj, Esc and the window's own close box all pass through this check.
+        if (!tylkoPodglad) FormClosing += PrzyZamykaniu;
         if (tylkoPodglad)
         {
             Controls.Add(Ui.PasekPrzyciskow(anuluj));
@@ -174,10 +191,28 @@
         TimeSpan dlugosc = r.Do - r.Od;
         _od.ValueChanged += (_, _) => _do.Value = _od.Value + dlugosc;
         _do.ValueChanged += (_, _) => { var d = Koniec() - Poczatek(); if (d > TimeSpan.Zero) dlugosc = d; };
+        // Read back from the fields, not from r: a clamped count or a table missing from the list
+        // is not an edit made by the user.
+        _zapisane = OdczytajPola();
+        // Attached after the duration handlers, so the end has already followed a moved start.
+        _stolik.SelectedIndexChanged += (_, _) => OznaczZmiany();
+        _osob.ValueChanged += (_, _) => OznaczZmiany();
+        foreach (var c in new DateTimePicker[] { _dzien, _od, _do }) c.ValueChanged += (_, _) => OznaczZmiany();
+        foreach (var c in new TextBox[] { _nazwisko, _telefon, _uwagi }) c.TextChanged += (_, _) => OznaczZmiany();
         // With a table already chosen the cursor goes straight to the name field.
         Shown += (_, _) => (_r.Stolik.Length != 0 ? (Control)_nazwisko : _stolik).Focus();
     }
 
+    private void WypelnijHistorie()
+    {
+        var wpisy = Ui.Bezpiecznie(this, () => _k.Rezerwacje.Historia(_r.Id), "Odczyt danych");
+        // If the log read yields null, the grid keeps what it has: nothing on the first read.
+        if (_hist == null || wpisy == null) return;
+        _hist.Rows.Clear();
+        foreach (var w in wpisy)
+            _hist.Rows.Add(w.Data.ToString("dd.MM.yyyy HH:mm"), w.Kto + " " + w.Pracownik, w.Skad, w.Akcja, w.Opis);
+    }
+
     private DateTime Poczatek() => _dzien.Value.Date + _od.Value.TimeOfDay;
     /// <summary>
     /// An end not after the start rolls to the next day: 22:00 to 01:00 ends at 01:00 the next day,
@@ -185,30 +220,99 @@
     /// </summary>
     private DateTime Koniec() { var d = _dzien.Value.Date + _do.Value.TimeOfDay; return d <= Poczatek() ? d.AddDays(1) : d; }
 
-    private void Zapisz()
+    private void PrzepiszPola(Rezerwacja cel)
     {
         // With nothing selected SelectedValue is null and the table becomes an empty string.
-        _r.Stolik = _stolik.SelectedValue as string ?? "";
-        _r.Od = Poczatek();
-        _r.Do = Koniec();
-        _r.Osob = (int)_osob.Value;
-        _r.Nazwisko = _nazwisko.Text;
-        _r.Telefon = _telefon.Text;
-        _r.Uwagi = _uwagi.Text;
+        cel.Stolik = _stolik.SelectedValue as string ?? "";
+        cel.Od = Poczatek();
+        cel.Do = Koniec();
+        cel.Osob = (int)_osob.Value;
+        cel.Nazwisko = _nazwisko.Text;
+        cel.Telefon = _telefon.Text;
+        cel.Uwagi = _uwagi.Text;
+    }
+
+    /// <summary>The current field values as a separate reservation; _r stays untouched.</summary>
+    private Rezerwacja OdczytajPola()
+    {
+        var odczyt = _r.Kopia();
+        PrzepiszPola(odczyt);
+        return odczyt;
+    }
+
+    private bool ZapiszPola()
+    {
+        PrzepiszPola(_r);
         // The branch is filled from the station settings only when the reservation has none yet.
         if (_r.Filia.Length == 0) _r.Filia = _k.Ustawienia.FiliaStanowiska;
+        return RezerwacjeUi.Zapisz(this, _k, _r, _kto);
+    }
+
+    private void Zapisz()
+    {
         // On failure the form stays open with the entered values.
-        if (RezerwacjeUi.Zapisz(this, _k, _r, _kto)) { DialogResult = DialogResult.OK; Close(); }
+        if (ZapiszPola()) { DialogResult = DialogResult.OK; Close(); }
+    }
+
+    /// <summary>
+    /// One line per edited field, e.g. "Osób: 4 → 6"; empty when the fields match _zapisane.
+    /// </summary>
+    private string NiezapisaneZmiany()
+    {
+        var teraz = OdczytajPola();
+        var zmiany = new List<string>();
+        static string Wartosc(string s) => s.Length > 0 ? s : "(brak)";
+        void Porownaj(string pole, string bylo, string jest)
+        {
+            if (bylo != jest) zmiany.Add(pole + ": " + Wartosc(bylo) + " → " + Wartosc(jest));
+        }
+        Porownaj("Stolik", _zapisane.Stolik, teraz.Stolik);
+        if (_zapisane.Od != teraz.Od || _zapisane.Do != teraz.Do)
+            zmiany.Add("Termin: " + Termin(_zapisane) + " → " + Termin(teraz));
+        Porownaj("Osób", _zapisane.Osob.ToString(), teraz.Osob.ToString());
+        Porownaj("Nazwisko", _zapisane.Nazwisko, teraz.Nazwisko);
+        Porownaj("Telefon", _zapisane.Telefon, teraz.Telefon);
+        // The notes can be long and span lines, so only the field is named.
+        if (_zapisane.Uwagi != teraz.Uwagi) zmiany.Add("Uwagi");
+        return string.Join("\n", zmiany);
+    }
+
+    /// <summary>The end carries its own date only when it falls on another day.</summary>
+    private static string Termin(Rezerwacja r) => $"{r.Od:dd.MM.yyyy HH:mm} – " +
+        r.Do.ToString(r.Do.Date == r.Od.Date ? "HH:mm" : "dd.MM.yyyy HH:mm");
+
+    private void OznaczZmiany() => Text = _tytul + (NiezapisaneZmiany().Length > 0 ? " *" : "");
+
+    /// <summary>
+    /// Asks what to do with unsaved edits before a state change. False means the state must not be
+    /// changed: the user went back to the form or the save failed.
+    /// </summary>
+    private bool RozstrzygnijZmiany()
+    {
+        string zmiany = NiezapisaneZmiany();
+        if (zmiany.Length == 0) return true;
+        var odp = MessageBox.Show(this, "W formularzu są niezapisane zmiany:\n\n" + zmiany +
+            "\n\nZapisać je przed zmianą stanu rezerwacji?", "Rezerwacja stolika",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (odp == DialogResult.No) return true;
+        if (odp != DialogResult.Yes || !ZapiszPola()) return false;
+        // The form stays open if the state change fails, so it has to show what is now stored.
+        _zapisane = OdczytajPola();
+        _zapisanoWczesniej = true;
+        OznaczZmiany();
+        WypelnijHistorie();
+        return true;
     }
 
     private void Stan(string stan, string? pytanie)
     {
         // A null question means no confirmation, as for the arrival button.
         if (pytanie != null && !Ui.Pytanie(this, pytanie, "Rezerwacja stolika")) return;
+        if (!RozstrzygnijZmiany()) return;
         try
         {
-            // Only the state is changed here, by reservation id; unsaved edits in the fields are
-            // not written by this path.
+            // Only the state is changed here, by reservation id; edits in the fields have just been
+            // saved or deliberately dropped.
             _k.Rezerwacje.ZmienStan(_r.Id, stan, _kto, RezerwacjeUi.Skad(_k));
         }
         catch (InvalidOperationException ex)
@@ -224,4 +328,20 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    private void PrzyZamykaniu(object? sender, FormClosingEventArgs e)
+    {
+        // OK follows a save or a state change, where the edits are already settled; a system
+        // shutdown is not held up by a question.
+        if (DialogResult == DialogResult.OK ||
+            e.CloseReason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing) return;
+        string zmiany = NiezapisaneZmiany();
+        if (zmiany.Length > 0 && !Ui.Pytanie(this, "W formularzu są niezapisane zmiany:\n\n" + zmiany +
+            "\n\nZamknąć bez zapisywania?", "Rezerwacja stolika"))
+        {
+            e.Cancel = true;
+            return;
+        }
+        if (_zapisanoWczesniej) DialogResult = DialogResult.OK;
+    }
 }
